The copied results summary is plain text, so it falls apart when pasted into a forum post, a chat or an issue tracker that renders Markdown. Consecutive lines run together into one paragraph, and hardware names containing underscores, asterisks or brackets can turn into emphasis or broken links. Callers should be able to ask for a Markdown version of the same summary, with the same content and order, that renders one result per line. The existing plain-text output, including the clipboard copy, must stay exactly as it is today.

`Report.Text` builds the summary with a `StringBuilder`. The header line comes first, then the machine block, a blank line, one line for the overall score, one line for each CPU and memory result, and a three-line storage block. It ends with the reference sentence and the site URL. Every line is written for a monospace, plain-text reader. Lines are separated only by newlines, and the storage details are indented with two spaces.

Markdown renderers treat a run of lines with no blank line between them as one paragraph. If someone pastes the machine block or the score lines into such a place, the lines run together into a single paragraph. The two-space indent on the storage detail lines means nothing there either. Names from the probe and the disk result, such as `m.DisplayName`, `m.CpuName`, `d.Model` and `s.DiskNote`, go straight into the text. A drive model with underscores, or a name containing brackets or asterisks, can render as emphasis or as half of a link. So the wanted output needs list structure plus escaping of anything that comes from the hardware.

I want the content and the order to stay the same so that only the presentation differs. I add an optional `markdown` parameter to `Text` that defaults to false. The clipboard call in the main window passes three arguments and keeps producing the same text. The window test compares `Report.Text(..., true)` with the clipboard, and it still compiles and still matches. A separate method that duplicates the whole layout would drift from the plain version the first time someone adds a test. Post-processing the finished string would mean guessing which lines are results and which parts are names. A flag threaded through the existing lines keeps a single layout.

Inside the method, two prefixes carry most of the change. `li` is "- " in Markdown mode and empty otherwise. `sub` is "  - " in Markdown mode and the existing two spaces otherwise. Each machine line and each result line is prefixed with `li`, and the two storage detail lines are prefixed with `sub`. The detail lines therefore become nested list items under the storage entry, and in plain mode the strings come out byte for byte as before. The header is wrapped in `**` in Markdown mode. A CommonMark list may directly follow a paragraph line, so the machine list can start right under the bold header.

Escaping goes into a small private helper, `Md`. When Markdown is off, or the text is null, it returns its input unchanged. Otherwise it puts a backslash before `\`, `*`, `_`, `` ` ``, `[` and `]`. Returning null for null matters: the processor line currently falls back with `m.CpuName ?? "unknown"`, and `Md(m.CpuName, markdown) ?? "unknown"` keeps that fallback. The storage kind works the same way with `?? "drive"`. I apply it to the display name, CPU name, OS name and display version, `KindText`, `Model` and the disk note. These are the free-form strings. I leave `d.Drive` and the RAM type alone. The drive is a letter-like label, and I am not certain of its type, so wrapping it in a string helper could break the build. The numbers come from the `F` formatters and contain no markup characters worth escaping.

The footer changes too. The reference sentence becomes italic, `_` + text + `._`. The site URL is wrapped in angle brackets, because plain CommonMark does not autolink a bare URL while an angle-bracket autolink works everywhere. In plain mode both lines stay exactly as they are.

Here are two examples. A storage result whose model is "WD_BLACK SN770" currently prints "Storage C: (SSD, WD_BLACK SN770): " followed by the score, and in plain mode it still does. In Markdown mode the same result prints "- Storage C: (SSD, WD\_BLACK SN770): " and then the score, followed by "  - sequential read …" and "  - 4K random read …". The second example is the demo header. Today it reads "<product> <version> — results (DEMO DATA), <time>", and in Markdown mode the same text appears between a leading and a trailing `**`. The "(DEMO DATA)" label is still inside it, so sample numbers stay marked as samples in either format.

The edge cases follow the existing conditions rather than adding new ones. With no probe or no machine, the block is still skipped, and the blank line after it still separates the header from the scores. With no overall score, or with any test missing, those lines are still omitted. The note about storage not being tested is only reached under the same `else if`, and gets `li` and escaping like any other line. Lines built with `Append` before their final `AppendLine`, the single-core and multi-core ones, get the prefix on their first `Append` only, so the list marker appears once per line.

I also bring the comments up to date. The top-of-file description says what the summary contains, so it gets a sentence saying that the same lines can come out as Markdown. The method gets a comment explaining why Markdown mode uses list items. The existing comment about the fixed block size and queue depth stays true.

A test should pin down two things. First, `Text(s, p, demo)` and `Text(s, p, demo, false)` return identical strings for the demo set. Second, in Markdown mode every non-blank line between the header and the footer starts with "- " or "  - ". Another test should check that a model containing an underscore comes out backslash-escaped. A last check should confirm that the URL line is wrapped in angle brackets only in Markdown mode.

@@ -2,7 +2,8 @@
  * Builds the plain-text summary of one result set as lines in a StringBuilder. A header comes
  * first, then a machine block and a blank line, then the overall score and one line or block for
  * each test that has a result. It ends with the reference text and the site link. Every test is
- * optional, so any section whose result is null is left out.
+ * optional, so any section whose result is null is left out. On request the same lines come out
+ * as Markdown: a bold header, one list item per result line and escaped hardware names.
  */
 using System;
 using System.Text;
@@ -13,21 +14,26 @@
     // The copyable summary of the results.
     internal static class Report
     {
-        public static string Text(ResultSet s, SystemProbe p, bool demo)
+        // Markdown mode turns every result line into a list item, so forums and chats keep one
+        // line per result instead of joining them into a paragraph. Plain mode is unchanged.
+        public static string Text(ResultSet s, SystemProbe p, bool demo, bool markdown = false)
         {
             var b = new StringBuilder();
+            string li = markdown ? "- " : "";
+            string sub = markdown ? "  - " : "  ";
             // The demo flag labels the header so sample numbers can't pass for real ones. The time
             // shown is the newest result in the set.
-            b.AppendLine(AppInfo.ProductName + " " + AppInfo.Version + " — results"
-                + (demo ? " (DEMO DATA)" : "") + ", " + F.DateTimeShort(s.Newest));
+            string head = AppInfo.ProductName + " " + AppInfo.Version + " — results"
+                + (demo ? " (DEMO DATA)" : "") + ", " + F.DateTimeShort(s.Newest);
+            b.AppendLine(markdown ? "**" + head + "**" : head);
 
             // With no probe or no machine information the hardware block is skipped, and the
             // report still builds from the scores alone.
             if (p != null && p.Machine != null)
             {
                 var m = p.Machine;
-                b.AppendLine("PC: " + m.DisplayName + (m.IsLaptop ? " (laptop)" : ""));
-                b.AppendLine("Processor: " + (m.CpuName ?? "unknown") + " · " + m.CpuCores + " cores / " + m.CpuThreads + " threads");
+                b.AppendLine(li + "PC: " + Md(m.DisplayName, markdown) + (m.IsLaptop ? " (laptop)" : ""));
+                b.AppendLine(li + "Processor: " + (Md(m.CpuName, markdown) ?? "unknown") + " · " + m.CpuCores + " cores / " + m.CpuThreads + " threads");
                 string mem = Fmt.Memory(p.RamBytes);
                 // The type is added only when known, and the running speed only when positive, so
                 // type "DDR4" at 2400 gives "DDR4-2400" and an unknown speed gives just "DDR4".
@@ -36,8 +42,9 @@
                 // SingleChannel is nullable, so only an explicit true adds the note. False and
                 // unknown both add nothing.
                 if (p.SingleChannel == true) mem += " · single channel";
-                b.AppendLine("Memory: " + mem);
-                if (m.OsName != null) b.AppendLine("Windows: " + m.OsName + (m.OsDisplayVersion != null ? " " + m.OsDisplayVersion : ""));
+                b.AppendLine(li + "Memory: " + mem);
+                if (m.OsName != null) b.AppendLine(li + "Windows: " + Md(m.OsName, markdown)
+                    + (m.OsDisplayVersion != null ? " " + Md(m.OsDisplayVersion, markdown) : ""));
             }
             b.AppendLine();
 
@@ -49,46 +56,63 @@
                 Tone tone;
                 // A null kind selects the overall thresholds. The tone is not used here, and
                 // "partial" marks a set that lacks some tests.
-                b.AppendLine("Overall score: " + F.Score(over.Value) + " (" + Scoring.Verdict(null, over.Value, out tone)
+                b.AppendLine(li + "Overall score: " + F.Score(over.Value) + " (" + Scoring.Verdict(null, over.Value, out tone)
                     + (s.HasAll ? "" : ", partial") + ")");
             }
             if (s.Single != null)
             {
-                b.Append("CPU single-core: " + F.Score(s.Single.Score));
+                b.Append(li + "CPU single-core: " + F.Score(s.Single.Score));
                 if (s.Single.ClockMhz != null) b.Append(" · effective clock " + F.Ghz(s.Single.ClockMhz.Value));
                 b.AppendLine(" · median of " + s.Single.Runs.Length + " runs");
             }
             if (s.Multi != null)
             {
-                b.Append("CPU multi-core: " + F.Score(s.Multi.Score) + " · " + s.Multi.Threads + " threads");
+                b.Append(li + "CPU multi-core: " + F.Score(s.Multi.Score) + " · " + s.Multi.Threads + " threads");
                 if (s.Multi.ClockMhz != null) b.Append(" · effective clock " + F.Ghz(s.Multi.ClockMhz.Value));
                 // DropPct is negated so a clock drop prints as a negative change.
                 b.AppendLine(" · speed change during the test " + F.Change(-s.Multi.DropPct));
             }
             if (s.Mem != null)
             {
-                b.AppendLine("Memory: " + F.Score(s.Mem.Score) + " · read " + F.GBs(s.Mem.ReadGBs) + " · copy " + F.GBs(s.Mem.CopyGBs)
+                b.AppendLine(li + "Memory: " + F.Score(s.Mem.Score) + " · read " + F.GBs(s.Mem.ReadGBs) + " · copy " + F.GBs(s.Mem.CopyGBs)
                     + " · latency " + F.N1(s.Mem.LatencyNs) + " ns");
             }
             if (s.Disk != null)
             {
                 DiskResult d = s.Disk;
-                b.AppendLine("Storage " + d.Drive + " (" + (d.KindText ?? "drive") + (d.Model != null ? ", " + d.Model : "") + "): "
-                    + F.Score(d.Score));
+                b.AppendLine(li + "Storage " + d.Drive + " (" + (Md(d.KindText, markdown) ?? "drive")
+                    + (d.Model != null ? ", " + Md(d.Model, markdown) : "") + "): " + F.Score(d.Score));
                 // The block size and queue depth are fixed text and are not read from the result.
-                b.AppendLine("  sequential read " + F.MBs(d.SeqReadMBs) + " · write " + F.MBs(d.SeqWriteMBs) + " (1 MB blocks, 8 queued)");
-                b.AppendLine("  4K random read " + F.Iops(d.RndReadIops) + " · write " + F.Iops(d.RndWriteIops) + " (queue depth 1)");
+                b.AppendLine(sub + "sequential read " + F.MBs(d.SeqReadMBs) + " · write " + F.MBs(d.SeqWriteMBs) + " (1 MB blocks, 8 queued)");
+                b.AppendLine(sub + "4K random read " + F.Iops(d.RndReadIops) + " · write " + F.Iops(d.RndWriteIops) + " (queue depth 1)");
             }
             else if (!string.IsNullOrEmpty(s.DiskNote))
             {
                 // The note appears only when there is no storage result and the note is non-empty.
-                b.AppendLine("Storage: not tested — " + s.DiskNote);
+                b.AppendLine(li + "Storage: not tested — " + Md(s.DiskNote, markdown));
             }
 
             b.AppendLine();
-            b.AppendLine(Scoring.ReferenceText + ".");
-            b.AppendLine(AppInfo.SiteUrl("/apps/benchmark"));
+            b.AppendLine(markdown ? "_" + Scoring.ReferenceText + "._" : Scoring.ReferenceText + ".");
+            // Angle brackets make the link clickable in renderers that don't autolink bare URLs.
+            string url = AppInfo.SiteUrl("/apps/benchmark");
+            b.AppendLine(markdown ? "<" + url + ">" : url);
             return b.ToString();
+        }
+
+        // Escapes the characters Markdown would read as emphasis, code or links, so a hardware
+        // name with an underscore or an asterisk prints as written. Null and plain mode pass
+        // through unchanged, so the callers' fallbacks for unknown values still apply.
+        private static string Md(string text, bool markdown)
+        {
+            if (!markdown || text == null) return text;
+            var e = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '*' || c == '_' || c == '`' || c == '[' || c == ']') e.Append('\\');
+                e.Append(c);
+            }
+            return e.ToString();
         }
     }
 }
